The url_scheme DAO can only reach rows by scheme_id, or by loading the whole table. The two questions the table exists to answer have no direct query: which row belongs to an incoming url scheme, and which scheme belongs to a given service (service id plus service div). Today a caller has to call findAll and filter in memory, which reads every row for each lookup and has no paging.

Add lookups by url scheme and by service, each with a plain form, a count and a paged form, shaped like the existing primary-key methods. Existing methods must behave exactly as they do now.

The class is a thin row mapper over the url_scheme table. Every read follows one pattern. An SQL template with ${name} placeholders is filled through a fresh DaoParameters and handed to db.ExecuteQuery. The resulting DataTable is then mapped column by column into DbUrlScheme objects. The only filter the reads offer is scheme_id, through findByPrimaryKey, countByPrimaryKey and the paged findByPrimaryKey. Beyond that there is findAll, with or without paging.

Each row pairs a url_scheme string with service_id and service_div, along with client and return-scheme data. In practice a program either receives a url scheme and has to work out which service it targets, or starts from a service and needs the scheme to open or register. Neither lookup is keyed by scheme_id, the surrogate key. Right now the only route is findAll() followed by a loop over the list comparing getUrlScheme() or getServiceId()/getServiceDiv(). That maps every row of the table into objects just to keep one of them, and there is no way to count or page the matches.

I want three methods for each lookup, matching the existing key methods: a list-returning find, a count, and a find with offset and limit. Keeping that shape means a caller who already knows findByPrimaryKey / countByPrimaryKey / findByPrimaryKey(id, offset, limit) can guess the new ones. The url scheme lookup takes a single string. The service lookup takes serviceId and serviceDiv together, because the table stores the service as that pair and a service id alone could probably match entries for different divisions. I match on service_id and service_div, not on active_service_id and active_service_div. The active pair looks like a runtime pointer rather than the owning service, and I say so in the doc comment so nobody has to guess.

The method names are findByUrlScheme, countByUrlScheme, findByService and countByService, with the paged overloads sharing the find names. They are new names, so nothing that calls into the DAO today is affected. The existing calls are new DbUrlSchemeDaoImpl(db).insert(other) and findByPrimaryKey(1)[0], plus a generic round-trip test that keys on getSchemeId(). All of them keep compiling and returning the same results, because I do not touch any existing method body or signature.

For binding values I reuse DaoParameters exactly as the other methods do. The class comments state that string values are emitted as quoted literals with single quotes doubled, and that escape turns null into an empty string. Ints are written as bare numbers. So findByUrlScheme("myapp") produces WHERE  url_scheme = 'myapp', and findByService(3, 1) produces WHERE  service_id = 3 AND service_div = 1. Today neither query exists, and the same answer costs a findAll plus a loop in the caller. Under the new lines each is one statement returning only matching rows.

The null case deserves thought. Since insert and updateByPrimaryKey write a null url scheme as '' rather than NULL, a row saved with no scheme is stored as the empty string. Passing null to findByUrlScheme goes through the same escaping, becomes = '', and finds exactly those rows. That is the consistent behaviour: the lookup treats null the way the writers do. Had I written IS NULL handling, it would never match anything these writers produced. A string containing a quote, such as it's, becomes 'it''s' and matches the stored value literally.

For mapping I use the private toList helper rather than copying the eight-setter loop again. findAll and findByPrimaryKey repeat that loop inline, and the toList comment already warns that a column change has to be made in all three places. Writing the new methods inline would raise that count to six or more. Routing them through toList keeps it at three. I am not converting findAll and findByPrimaryKey to toList here, because that is unrelated cleanup, but I do update the toList summary so it lists the new lookups among its users. The remark about three places stays true. I also adjust the class header, which currently says only the paged queries map through toList while the unpaged ones inline the mapping. After this change the unpaged url scheme and service lookups use toList too, so the sentence has to name findAll and findByPrimaryKey as the inline ones.

Parameter naming needs a little care because DaoParameters is backed by a Hashtable. The existing comment on the paged primary-key method notes that Add rejects a repeated key. In the paged service lookup I put serviceId, serviceDiv, offset and limit, all distinct. The placeholders ${serviceId} and ${serviceDiv} are different full tokens. The existing code already relies on whole-token replacement, since it uses both ${schemeId} and ${updatevalue_schemeId} in one statement, so I expect no partial replacement.

For the paged forms I copy the clause order the other paged queries use: LIMIT ${limit} OFFSET ${offset}. findByUrlScheme("myapp", 20, 10) therefore yields WHERE  url_scheme = 'myapp' LIMIT 10 OFFSET 20, which is rows 21 to 30 of the matches. I considered adding ORDER BY scheme_id so the pages are stable. The existing paged findAll deliberately documents that it carries no ORDER BY and depends on SQLite's order, though. Making the new ones behave differently from the old ones would be a surprise, and changing the old ones would alter results callers may already rely on. I leave ordering as the rest of the class has it and mention it in the doc comment.

The count methods mirror countByPrimaryKey. count(*) without GROUP BY always returns exactly one row, so reading Rows[0]["count"] is safe and gives 0 when nothing matches. That lets a caller check whether a scheme is registered without mapping any row, for example countByUrlScheme("unknown") returning 0.

Error handling stays as the file does it: the body sits in try, and a SqliteException is caught and rethrown. It adds nothing, but diverging from it in new methods would look out of place in this file. The same goes for the odd mix of tab and space indentation inside the try blocks, which I reproduce so the new methods read like their neighbours.

I place the new methods near their relatives. The plain url scheme find and count go right after countByPrimaryKey, and the paged url scheme find follows the paged primary-key find. The three service methods sit just before toList, since they are the last readers added. Wherever I insert before an existing doc comment, the existing opening summary tag becomes the opening of my first new method's comment, and I reopen a summary for the method that follows.

A test should pin down several cases. Insert two rows with different url schemes and check that findByUrlScheme returns only the matching one. Insert a row whose scheme contains a single quote and check that it is found. Check that a null url scheme inserted and then looked up with null is found. For the service lookup, insert rows with the same service_id but different service_div and check that the pair, not the id alone, decides the match. Check that the counts agree with the lengths of the unpaged lists, and that a limit of 1 returns one element when two rows match.

@@ -3,8 +3,9 @@
  * DbUrlScheme. Every method fills a fresh DaoParameters with its arguments, lets
  * replaceAllParameters splice them into an SQL template as literals, then runs the text through
  * the shared db field. Rows are mapped through Convert, so a column missing from a DataRow reads
- * as 0 or an empty string; the paged queries map through toList while the unpaged ones repeat the
- * same mapping inline. A SqliteException from any step is rethrown to the caller.
+ * as 0 or an empty string; the paged queries and the url scheme and service lookups map through
+ * toList while the unpaged findAll and findByPrimaryKey repeat the same mapping inline. A
+ * SqliteException from any step is rethrown to the caller.
  */
 using System;
 
@@ -155,6 +156,49 @@
 
 
 	/// <summary>
+	/// Returns the rows whose url_scheme equals the argument, empty when none do. The string is
+	/// written as a quoted literal with single quotes doubled, so "myapp" gives
+	/// WHERE url_scheme = 'myapp'. A null argument is written as '' and so finds rows saved with a
+	/// null url scheme, which insert and updateByPrimaryKey store as ''.
+	/// </summary>
+	public System.Collections.Generic.List<DbUrlScheme> findByUrlScheme(string urlScheme){
+		string sql = "SELECT scheme_id ,url_scheme ,service_id ,service_div ,client_id ,retrun_url_scheme ,active_service_id ,active_service_div FROM url_scheme WHERE  url_scheme = ${urlScheme}";
+
+		try {
+		    DaoParameters daoParameters = new DaoParameters();
+			daoParameters.put("urlScheme", urlScheme);
+			
+			sql = daoParameters.replaceAllParameters(sql);
+		    
+			return toList(db.ExecuteQuery(sql));
+		} catch (SqliteException e) {
+		    throw e;
+		}
+	}
+
+
+	/// <summary>
+	/// Counts rows whose url_scheme equals the argument, giving 0 when none do, so callers can test
+	/// whether a scheme is registered without mapping a row.
+	/// </summary>
+	public int countByUrlScheme(string urlScheme){
+		string sql = "SELECT count(*) as count FROM url_scheme WHERE  url_scheme = ${urlScheme}";
+
+		try {
+		    DaoParameters daoParameters = new DaoParameters();
+			daoParameters.put("urlScheme", urlScheme);
+			
+			sql = daoParameters.replaceAllParameters(sql);
+		    
+			DataTable dataTable = db.ExecuteQuery(sql);
+		    return Convert.ToInt32(dataTable.Rows[0]["count"]);
+		} catch (SqliteException e) {
+		    throw e;
+		}
+	}
+
+
+	/// <summary>
 	/// Combines the key filter with paging; the three values go into one DaoParameters under
 	/// distinct names, because Hashtable.Add rejects a repeated key.
 	/// </summary>
@@ -164,6 +208,28 @@
 		try {
 		    DaoParameters daoParameters = new DaoParameters();
 			daoParameters.put("schemeId", schemeId);
+			daoParameters.put("offset", offset);
+			daoParameters.put("limit", limit);
+			
+			sql = daoParameters.replaceAllParameters(sql);
+		    
+			return toList(db.ExecuteQuery(sql));
+		} catch (SqliteException e) {
+		    throw e;
+		}
+	}
+
+
+	/// <summary>
+	/// Combines the url scheme filter with paging in the same LIMIT/OFFSET form as the other paged
+	/// queries; with no ORDER BY, which matches fall on a page depends on the order SQLite chooses.
+	/// </summary>
+	public System.Collections.Generic.List<DbUrlScheme> findByUrlScheme(string urlScheme, int offset, int limit){
+		string sql = "SELECT scheme_id ,url_scheme ,service_id ,service_div ,client_id ,retrun_url_scheme ,active_service_id ,active_service_div FROM url_scheme WHERE  url_scheme = ${urlScheme} LIMIT ${limit} OFFSET ${offset} ";
+
+		try {
+		    DaoParameters daoParameters = new DaoParameters();
+			daoParameters.put("urlScheme", urlScheme);
 			daoParameters.put("offset", offset);
 			daoParameters.put("limit", limit);
 			
@@ -244,8 +310,74 @@
 
 
 	/// <summary>
-	/// Maps rows for the paged queries exactly as findAll and findByPrimaryKey do inline, so a
-	/// column change must be made in all three places.
+	/// Returns the rows owned by the service given as service_id and service_div together, empty
+	/// when none match; service 3 in div 1 gives WHERE service_id = 3 AND service_div = 1. The
+	/// active_service_id and active_service_div columns are not consulted.
+	/// </summary>
+	public System.Collections.Generic.List<DbUrlScheme> findByService(int serviceId, int serviceDiv){
+		string sql = "SELECT scheme_id ,url_scheme ,service_id ,service_div ,client_id ,retrun_url_scheme ,active_service_id ,active_service_div FROM url_scheme WHERE  service_id = ${serviceId} AND service_div = ${serviceDiv}";
+
+		try {
+		    DaoParameters daoParameters = new DaoParameters();
+			daoParameters.put("serviceId", serviceId);
+			daoParameters.put("serviceDiv", serviceDiv);
+			
+			sql = daoParameters.replaceAllParameters(sql);
+		    
+			return toList(db.ExecuteQuery(sql));
+		} catch (SqliteException e) {
+		    throw e;
+		}
+	}
+
+
+	/// <summary>
+	/// Counts rows owned by the given service_id and service_div, giving 0 when none do.
+	/// </summary>
+	public int countByService(int serviceId, int serviceDiv){
+		string sql = "SELECT count(*) as count FROM url_scheme WHERE  service_id = ${serviceId} AND service_div = ${serviceDiv}";
+
+		try {
+		    DaoParameters daoParameters = new DaoParameters();
+			daoParameters.put("serviceId", serviceId);
+			daoParameters.put("serviceDiv", serviceDiv);
+			
+			sql = daoParameters.replaceAllParameters(sql);
+		    
+			DataTable dataTable = db.ExecuteQuery(sql);
+		    return Convert.ToInt32(dataTable.Rows[0]["count"]);
+		} catch (SqliteException e) {
+		    throw e;
+		}
+	}
+
+
+	/// <summary>
+	/// Combines the service filter with paging; the four values go into one DaoParameters under
+	/// distinct names, because Hashtable.Add rejects a repeated key.
+	/// </summary>
+	public System.Collections.Generic.List<DbUrlScheme> findByService(int serviceId, int serviceDiv, int offset, int limit){
+		string sql = "SELECT scheme_id ,url_scheme ,service_id ,service_div ,client_id ,retrun_url_scheme ,active_service_id ,active_service_div FROM url_scheme WHERE  service_id = ${serviceId} AND service_div = ${serviceDiv} LIMIT ${limit} OFFSET ${offset} ";
+
+		try {
+		    DaoParameters daoParameters = new DaoParameters();
+			daoParameters.put("serviceId", serviceId);
+			daoParameters.put("serviceDiv", serviceDiv);
+			daoParameters.put("offset", offset);
+			daoParameters.put("limit", limit);
+			
+			sql = daoParameters.replaceAllParameters(sql);
+		    
+			return toList(db.ExecuteQuery(sql));
+		} catch (SqliteException e) {
+		    throw e;
+		}
+	}
+
+
+	/// <summary>
+	/// Maps rows for the paged queries and the url scheme and service lookups exactly as findAll
+	/// and findByPrimaryKey do inline, so a column change must be made in all three places.
 	/// </summary>
 	private System.Collections.Generic.List<DbUrlScheme> toList(DataTable dataTable){
 		System.Collections.Generic.List<DbUrlScheme> result = new System.Collections.Generic.List<DbUrlScheme>();
